Choosing a frame rate currently has no effect. `set_framerate` only stores the number, and nothing ever hands it to the engine, so the game always runs at the platform default whatever the options say. The same happens when the public value is set from the inspector or by other code.

The chosen rate should take effect at once. A fixed rate should not be silently overridden by vertical sync. -1 should return to the platform default, including the vertical sync setting the game started with. Nonsensical values such as 0 or negative numbers should count as "platform default".

Today `target_framerate` is a public field with the comment "-1 is the platform default", and `set_framerate` does nothing but assign to it. Nothing in the class reads the field back. `Update` only starts the game once and promotes a pending key state. So the frame rate the header says this script keeps is kept only as a number. Calling `set_framerate(30)` leaves `target_framerate` at 30 while the engine's own target stays wherever it was, normally the platform default.

Setting the number is not enough, because of how Unity treats the target. `Application.targetFrameRate` is ignored on most platforms while `QualitySettings.vSyncCount` is above zero. So applying a fixed rate has to switch vertical sync off. Going back to -1 has to switch it back on as it was, not to some guessed value. That means the vertical sync count has to be recorded before the first change. I record it lazily the first time the rate is applied. That works even if some other component calls `set_framerate` from its own Start, before `start_game` has run.

Because the field is public, other code or the inspector can assign it directly and bypass `set_framerate`. I don't want a second, parallel entry point. Instead I keep a private `applied_framerate`, the last value handed to the engine, and compare it in `Update` every frame. When the two differ, the value is applied. It starts at `int.MinValue`, so the very first frame applies whatever the field holds, including an inspector value. `set_framerate` applies immediately as well, so a caller sees the effect without waiting a frame.

The alternative would be a property wrapping the field. The inspector uses `target_framerate` as a plain field, and a property would change how the inspector shows and serialises it. So the per-frame comparison is the less disruptive choice. It is one integer comparison per frame, and the engine is only touched when the value really changes.

Values below 1 make no sense as a frame rate. I normalise them to -1 inside the apply step and write the normalised value back into `target_framerate`. That way the field and the engine agree, and the `Update` check stops firing.

Two examples:
- With today's lines, `set_framerate(0)` stores 0 and nothing else happens. With the new lines, `target_framerate` becomes -1, `Application.targetFrameRate` is set to -1, and `vSyncCount` returns to the value recorded at the first application.
- `set_framerate(30)` today stores 30 and the game keeps its old pace. Afterwards `Application.targetFrameRate` is 30 and `vSyncCount` is 0.

A second `set_framerate(30)` changes nothing, because it equals `applied_framerate`.

One edge case concerns other code that sets `Application.targetFrameRate` or the vertical sync count itself. Such code probably does not exist, since this script is the one meant to keep the rate. If it did, the guard would not re-assert our value until the target changes. I accept that, because rewriting engine settings every frame would be worse.

The key state handling, the screen switching and the music are untouched. Every existing caller of `change_key_state`, `slow_change_key_state` and `key_state` gets exactly what it gets now.

The header comment remains broadly true, but I sharpen it to say the frame rate is applied, not just kept. The field comment gains the "anything below 1 counts as -1" rule.

A test should pin down that:
- `set_framerate(0)` and `set_framerate(-5)` both leave `target_framerate` at -1;
- `set_framerate(30)` leaves `Application.targetFrameRate` at 30 and vertical sync at 0;
- a later `set_framerate(-1)` restores the recorded vertical sync count.

@@ -5,7 +5,7 @@
 
 /////////////
 ///////////// THIS SCRIPT STARTS THE GAME AND SWITCHES BETWEEN THE SCREENS
-///////////// IT ALSO KEEPS THE KEYBOARD STATE, THE FRAME RATE AND HANDS MUSIC TO MusicMgr
+///////////// IT ALSO KEEPS THE KEYBOARD STATE, APPLIES THE FRAME RATE AND HANDS MUSIC TO MusicMgr
 /////////////
 public class SceneManagement : MonoBehaviour
 {
@@ -34,7 +34,9 @@
     private float pending_key_state_due;
     private const float slow_key_delay = 0.2f;
 
-    public int target_framerate = -1; // -1 is the platform default
+    public int target_framerate = -1; // -1 is the platform default; anything below 1 counts as -1
+    private int applied_framerate = int.MinValue; // what Application.targetFrameRate was last given
+    private int platform_vsync_count = -1; // the vertical sync setting found before the first change
 
     // What the screens that are not in this project were handed.
     public List<int> fight_mgrouptypeindices = new List<int>();
@@ -83,6 +85,31 @@
     public void set_framerate(int fps)
     {
         target_framerate = fps;
+        apply_framerate();
+    }
+
+    /// <summary>
+    /// Hands target_framerate to the engine. A fixed rate turns vertical sync off, since the engine
+    /// ignores the target while it is on; -1 (or anything below 1) gives back the platform default
+    /// and the vertical sync setting found before the first change.
+    /// </summary>
+    private void apply_framerate()
+    {
+        if (platform_vsync_count < 0)
+        {
+            platform_vsync_count = QualitySettings.vSyncCount;
+        }
+        if (target_framerate < 1)
+        {
+            target_framerate = -1;
+        }
+        if (target_framerate == applied_framerate)
+        {
+            return;
+        }
+        applied_framerate = target_framerate;
+        Application.targetFrameRate = target_framerate;
+        QualitySettings.vSyncCount = target_framerate == -1 ? platform_vsync_count : 0;
     }
 
     public void play_ambience_music(int music_id)
@@ -246,6 +273,11 @@
             game_started = true;
             start_game();
         }
+        // target_framerate is public, so it may have been set without set_framerate.
+        if (target_framerate != applied_framerate)
+        {
+            apply_framerate();
+        }
         if (pending_key_state.Length > 0 && Time.time >= pending_key_state_due)
         {
             key_state = pending_key_state;
